An item entry in the unit list has no greyed look. When its whole stock has been deducted, the label reads x0, but the item image looks as available as before. SetColorEnable does not help, because it tints only the character face icon. Item entries with no stock left should appear grey, and SetColorEnable should also work on items, so players can see what they can still use.

UpdateItemNumLabel is the method that callers use after changing ItemStockMinusNum, and all it does in item mode is rewrite the x{n} text. SetColorEnable only calls SetCharaColor on m_FaceIcon, which an item entry probably hides, so disabling an item entry leaves its image as it was. The need therefore has two sources, used-up stock and an explicit request from the caller, and neither one reaches m_ItemTexture today.

The count refresh is the right moment to decide the stock tint, because it already runs when an item is opened and after each deduction. The trade material list already compares ItemStockNum with 0, so zero stock is a state that the program cares about. I could leave the tint to each caller through SetColorEnable, but then every list would have to repeat the stock check. I could also set the colour directly in both methods, but then a count refresh would undo a caller's SetColorEnable(false). Instead I keep the caller's choice in m_IsItemColorEnable and let one method, UpdateItemColor, combine it with the stock.

Take an item with num 5. After ItemStockMinusNum is set to 5 and UpdateItemNumLabel is called, the present code shows x0 and does not touch the image colour. With the new code the label still reads x0 and the image turns Color.gray. If the deduction goes back to 3, the label reads x2 and the image returns to Color.white. If SetColorEnable(false) is called while the label reads x5, only the face icon is tinted today, whereas the new code greys the item image as well. A later count refresh keeps it grey until SetColorEnable(true) is called or an item is opened again.

The stock test is ItemStockNum <= 0, so a deduction larger than the stock is grey too. SetColorEnable(true) does not whiten an item with no stock left. Opening an item sets the flag back to true before the count is refreshed, so a reused entry does not inherit the grey of its previous item, while an item opened with num 0 is grey at once. UpdateItemColor returns when m_ItemTexture is null, and SetColorEnable handles the item part only in ItemAsUnit mode, before the unchanged face icon call. Unit entries therefore behave as they do now. The image itself is probably loaded separately and only assigned as a texture, so the tint should survive a late load, but that still has to be checked. A prefab whose item image has a colour of its own would be set to plain white, which also needs a look.

A test should pin down the image colour for stock above zero, exactly zero and below zero, and the return to white when stock is given back. It should also cover a disabled item staying grey through UpdateItemNumLabel, SetColorEnable(true) at zero stock, and a reopened entry starting white. The label text should match today's in every one of these cases.

@@ -693,7 +693,9 @@
 		}
 
 		// Resetting the deduction makes the count show the full stock, so num 5 reads x5.
+		// The caller's grey-out is dropped too, so a reused entry starts with its normal colour.
 		ItemStockMinusNum = 0;
+		m_IsItemColorEnable = true;
 		UpdateItemNumLabel();
 
 		// 装備中マーク
@@ -744,8 +746,8 @@
 	}
 
 	/// <summary>
-	/// Call this after changing ItemStockMinusNum to refresh the x{n} text; it does nothing in unit
-	/// mode.
+	/// Call this after changing ItemStockMinusNum to refresh the x{n} text and the item image
+	/// colour; it does nothing in unit mode.
 	/// </summary>
 	public void UpdateItemNumLabel()
 	{
@@ -758,6 +760,29 @@
 		{
 			m_LabelItemNum.text = string.Format( "x{0}", ItemStockNum );
 		}
+
+		UpdateItemColor();
+	}
+
+	/// <summary>
+	/// Last value given to SetColorEnable in item mode; kept so that a stock refresh does not undo
+	/// a grey-out requested by the caller.
+	/// </summary>
+	private bool m_IsItemColorEnable = true;
+
+	/// <summary>
+	/// Greys the item image when no stock is left or the caller disabled the colour, and restores
+	/// white otherwise.
+	/// </summary>
+	private void UpdateItemColor()
+	{
+		if ( m_ItemTexture == null )
+		{
+			return;
+		}
+
+		bool isGray = !m_IsItemColorEnable || ItemStockNum <= 0;
+		m_ItemTexture.color = isGray ? Color.gray : Color.white;
 	}
 
 	/// <summary>
@@ -846,11 +871,17 @@
 	}
 
 	/// <summary>
-	/// Greys the face icon when disabled and restores white when enabled; touch state is left
-	/// unchanged.
+	/// Greys the entry when disabled and restores white when enabled; an item with no stock left
+	/// stays grey either way. Touch state is left unchanged.
 	/// </summary>
 	public void SetColorEnable(bool enable)
 	{
+		if ( m_UnitType == UnitType.ItemAsUnit )
+		{
+			m_IsItemColorEnable = enable;
+			UpdateItemColor();
+		}
+
 		m_FaceIcon.SetCharaColor(!enable ? Color.gray :  Color.white);
 	}
 
